The chassis intrusion table says nothing when sensor data is incomplete: it stays without rows if the provider page lists no sensors, and a sensor without a state gets no state text. Administrators should see the localized unknown text in both cases, so missing data is not mistaken for a quiet chassis.

The intrusion table already has the idea of an unknown row, but it hangs on `nodes` being null. `nodes` is only null when `m_ndeChassisIntrusion` is null. As soon as that node exists, `SelectNodes` returns a list, possibly an empty one, so the test passes, the loop has nothing to visit, and the table ends up with no data rows. Checking `nodes.Count` as well sends that case down the path that the null case already takes, which is better than building a second unknown row after the loop.

The same silence exists one level down. The icon, the opening `<div nowrap>` and the state text are written only when the `CurrentState` child exists. Without it the cell never gets its opening tag or any text; the closing tag is probably appended later regardless, which would leave the markup unbalanced. An element that is present but empty does get the div and the blank icon, followed by an empty string. To the reader both mean that the state is not known, so I treat them alike: the existing branch requires non-empty text, and an else branch writes the blank icon and `SecurePage.GetString("unknown")`.

I leave `sCurState` as an empty string in that branch instead of putting the unknown text into it. The acknowledge button depends on the state value, and a localized display string has no business in that decision. A sensor with an ID but no state should therefore be offered the button exactly as it is now.

For example, a `/chassis` node with no `ChassisIntrusion` elements gives zero rows today and one unknown row afterwards. A sensor with `SensorID` 1 and no `CurrentState` gives a cell without state text today, and a div with the blank icon and the unknown text afterwards. A test should pin both, plus the empty `CurrentState` element, and confirm that "OK" and "Warning" still render their own encoded text. The comment on the empty list has to change too, since it describes the table staying empty.

@@ -301,11 +301,11 @@
 
             // The descendant axis finds ChassisIntrusion elements at any depth under the LDPROV
             // node. SelectNodes gives an empty list rather than null when nothing matches, so the
-            // table then has no data rows. The unknown row appears only when no intrusion node was
-            // found at all.
+            // count is checked as well. The unknown row appears when no intrusion node was found or
+            // when that node lists no sensors.
             if (m_ndeChassisIntrusion != null)
                 nodes = m_ndeChassisIntrusion.SelectNodes("descendant::ChassisIntrusions/ChassisIntrusion");
-            if (nodes != null)
+            if (nodes != null && nodes.Count > 0)
             {
                 foreach (XmlNode node in nodes)
                 {
@@ -320,7 +320,7 @@
                         sSensorID = ndeProperty.InnerText;
                     }
                     ndeProperty = node.SelectSingleNode("CurrentState");
-                    if (ndeProperty != null)
+                    if (ndeProperty != null && ndeProperty.InnerText != "")
                     {
                         sCurState = ndeProperty.InnerText;
                         // A "Warning" state gets the warning icon and any other state a blank one.
@@ -331,6 +331,13 @@
                             vals[iC] = "<div nowrap><img src=\"img/blank.gif\" align=\"absmiddle\"> ";
 
                         vals[iC] += HttpUtility.HtmlEncode(sCurState);
+                    }
+                    else
+                    {
+                        // A sensor with a missing or empty state shows the localized unknown text.
+                        // sCurState stays empty, so the acknowledge check below is not affected.
+                        vals[iC] = "<div nowrap><img src=\"img/blank.gif\" align=\"absmiddle\"> ";
+                        vals[iC] += SecurePage.GetString("unknown");
                     }
                     // The acknowledge button appears only when the monitoring type contains
                     // "ASIC", ServerType has no "X", a sensor ID is present, and the state is
